Creating an outbound notification promises to report success or failure through its send result, but a message that cannot be written as XML breaks that promise. The caller gets a raw exception, nothing is saved, and no log line is written, so the notification disappears without trace. Such a message should give the ordinary failure result, with its record saved in the failed status and an error that includes the underlying cause. Reading the message of a record that holds none should give null, as an unknown uid does. Failures while saving must still reach the caller as exceptions.

The header comment says that Create reports success or failure through a NotificationSendResult. I compare that with where the work really happens. The try block sets RawMessage to null, sets isDirty and builds a success result. The step that depends on what is in the message, turning it into XML with ToXElementWithoutNamespaces, sits in the finally block, after the result has been built and outside the reach of the catch.

That placement is the cause of the problem. An exception thrown from a finally block replaces whatever the method was about to return, and the catch clause attached to the same try never gets a chance at it. So when the message cannot be serialized, the success result is thrown away and the caller receives whatever the serializer raises. SaveChanges comes on the following line, so it is never reached, and neither is the logging. The record, its uid and the reason for the failure are all lost together.

The catch block is nearly idle for the same reason. It handles only NotificationServiceException, and the statements it guards are a null assignment, a flag and an object initializer. None of these is a likely source of that exception. The handling inside is sensible: a failed status, attempts set to the configured maximum, the error kept in LastError. It is simply attached to the wrong work, so I want to bring the risky step under it rather than invent a second failure path.

I therefore move the assignment of TransmissionControlXML into the try block. It still comes after the uid and type are stamped into onm.Identifier, so the saved XML carries both as it does now. The serializing expression itself is unchanged, which means the stored format for a good message does not move. Only the point at which it runs, and who handles its failure, is different.

With serialization inside the try, the finally block loses its purpose. Saving becomes a plain statement after the try and catch, and both branches assign a local result that is returned at the end. The isDirty flag goes away, because every path that gets past the catch has a record worth saving. I prefer this to keeping the finally with a nested try inside it, since that would leave two places deciding what a failure looks like, and the order of events would still be hard to follow.

SaveChanges stays outside the try on purpose. If the database refuses the record, there is no saved row to describe as failed, and trying to mark and save it again in the same context would be guesswork. Today an exception from SaveChanges replaces the result and reaches the caller, and that remains true. The failure result is for messages that cannot be queued, not for storage being unavailable.

The catch has to become wider, because a serializer has no reason to throw NotificationServiceException. Depending on how XElementObjectSerializer works inside, I would probably meet an InvalidOperationException, an ArgumentException or an XmlException. Listing them would tie this class to the internals of a helper and would miss a case if those internals change. Catching Exception is normally too broad, but here the try holds only the message conversion and a few assignments, so whatever arrives is a reason this message cannot be queued.

The text of the error needs some care too. XmlSerializer tends to wrap the real cause in a general exception saying that there was an error generating the document, and that alone helps nobody. I collect the message of the caught exception and then of each inner exception, one per line. When there is no inner exception the text is exactly ex.Message, which is what LastError receives today. The longer text goes into the same LastError property, so if the column behind it has a length limit, that has to be checked.

Take a message whose body contains the control character U+000B, with MaxSendAttempts configured as 5. If the character gets into the element tree, ToString on the element throws an ArgumentException, because XML does not allow it. Under the present lines isDirty is already true and the success result exists, then the finally block throws, SaveChanges is skipped and the caller sees the ArgumentException. Under the new lines the catch sets the status to TransmissionOutput_FailedWithInvalidDataError_Invalid_Failed, the attempts to 5 and LastError to the exception's message. The record is then saved and the caller gets IsSuccess false with the summary "Unable to queue notification for sending".

An ordinary message behaves as before. It is serialized once, the record is saved with its XML and LastError is null, and the log line reads "TransmissionOutboundCreator: Created TransmissionOutbound" followed by the uid. The result has IsSuccess true and the same TransmissionOutboundUid. Serialization now happens before the result object is built instead of after it, which no caller can observe.

A failed record has no control XML, because the assignment never completes. I considered storing a cut-down message with only the identifier, but that would look like a real message to anything reading it back, and it would mean composing a message the sender never wrote. Leaving the XML unset is more honest. It does assume that the column accepts an empty value, which still has to be checked against the schema. If it does not, the save throws and the caller sees an exception, much as happens now.

This makes a record without XML a normal thing to find, so GetNotificationMessage has to cope with one. At present only a missing record gives null, and a found record goes on to have its XML deserialized directly, which probably fails on a null or empty string. I extend the condition so that a record with nothing stored also gives null. Callers already have to allow for null because an unknown uid produces it, so this adds no new kind of answer. Records that do have XML take the same route as before.

Logging moves to a small private method and keeps both existing texts. It now chooses between them by the result's IsSuccess instead of by whether LastError is null. The old test relied on LastError being assigned only in the catch block, which was correct but needed a comment to explain it. Asking the result says the same thing directly and cannot disagree with what the caller is told. The failure result still carries no uid of its own, as now, but the stamped identifier on the message lets a caller find the saved record.

A test should pin the failure down first: give Create a message the serializer rejects, and expect a result with IsSuccess false, a saved record in the failed status with attempts equal to MaxSendAttempts, and a LastError that contains the innermost message. Reading that record back should give null. A second test should confirm that a good message still round-trips with its uid and type in the XML. A third should make SaveChanges throw and check that the exception still gets out, so nobody later widens the try to cover the save.

@@ -4,7 +4,9 @@
  * transmission outbound repository. Create inserts a new record in status New, stamps the record's
  * uid and transmission type into the message, and saves the message as the record's control XML.
  * It reports success or failure through a NotificationSendResult and writes a log line once the
- * record is saved.
+ * record is saved. A message that cannot be written as XML counts as a failure too: its record is
+ * saved in the failed status with the error and without control XML, and GetNotificationMessage
+ * gives null for it. Exceptions from saving the record are passed on to the caller.
  */
 using System;
 using cyviRix.Framework.Exceptions;
@@ -35,10 +37,10 @@
 
 		public OutboundNotificationMessage GetNotificationMessage(Guid transmissionOutboundUid)
 		{
-			// An unknown uid gives null; for a found record, its control XML is deserialized
-			// directly.
+			// An unknown uid gives null, and so does a record without control XML, which is what
+			// Create leaves behind for a message that could not be serialized.
 			var transmissionOutboundDto = transmissionOutboundRepository.Read(transmissionOutboundUid);
-			if (transmissionOutboundDto == null)
+			if (transmissionOutboundDto == null || string.IsNullOrEmpty(transmissionOutboundDto.TransmissionControlXml))
 			{
 				return null;
 			}
@@ -63,7 +65,7 @@
         {
             using (var objectContext = AppServerDbContext.GetDefaultObjectContext("TransmissionOutboundRepository.Create"))
             {
-                var isDirty = false;
+                NotificationSendResult result;
 
                 // Settings for the configured transmission: its type goes onto both record and
                 // message, and its MaxSendAttempts is used on failure.
@@ -71,20 +73,19 @@
 
                 var transmissionOutbound = CreateTransmissionOutbound(objectContext, tcDto);
 
-                // These identifier values are set before the finally block writes the XML, so the
-                // saved XML contains the new record's uid and type.
+                // These identifier values are set before the message is serialized, so the saved
+                // XML contains the new record's uid and type.
                 onm.Identifier.TransmissionOutboundUid = transmissionOutbound.TransmissionOutboundUid;
                 onm.Identifier.TransmissionType = tcDto.TransmissionType;
 
                 try
                 {
                     transmissionOutbound.RawMessage = null;
-                    // The flag decides in finally whether anything is saved. If an exception other
-                    // than NotificationServiceException is thrown before it is set, the new object
-                    // is not saved.
-                    isDirty = true;
+                    // Serializing is the step that depends on the message's content, so it belongs
+                    // in here, where a failure can still be turned into a failed record.
+                    transmissionOutbound.TransmissionControlXML = XElementObjectSerializer.ToXElementWithoutNamespaces(onm).ToString();
 
-                    return new NotificationSendResult
+                    result = new NotificationSendResult
                     {
                         IsSuccess = true,
                         TransmissionOutboundUid = transmissionOutbound.TransmissionOutboundUid,
@@ -94,16 +95,17 @@
                         },
                     };
                 }
-                catch (NotificationServiceException ex)
+                catch (Exception ex)
                 {
-                    // Marked failed, with attempts already at the configured maximum and the error
-                    // kept in LastError for both the result and the log.
+                    // Whatever the serializer throws, the message cannot be queued. The record is
+                    // marked failed, with attempts already at the configured maximum and the error
+                    // kept in LastError for both the result and the log. Its control XML stays
+                    // unset.
                     transmissionOutbound.Status = TransmissionOutbound.Statuss.TransmissionOutput_FailedWithInvalidDataError_Invalid_Failed;
-                    transmissionOutbound.LastError = ex.Message;
+                    transmissionOutbound.LastError = DescribeError(ex);
                     transmissionOutbound.NumberOfTransmissionAttempts = tcDto.MaxSendAttempts;
-                    isDirty = true;
 
-                    return new NotificationSendResult
+                    result = new NotificationSendResult
                     {
                         IsSuccess = false,
                         ResultDetails = new NotificationSendResult.ResultDetailData
@@ -113,27 +115,13 @@
                         },
                     };
                 }
-                finally 
-                {
-					// Runs after the return value is built, so SaveChanges completes before the
-					// caller gets the result, and an exception from it replaces that result.
-					if (isDirty)
-					{
-						transmissionOutbound.TransmissionControlXML = XElementObjectSerializer.ToXElementWithoutNamespaces(onm).ToString();
-						objectContext.SaveChanges();
 
-						// In this method LastError is assigned only in the catch block, so null
-						// here indicates the success path.
-						if (transmissionOutbound.LastError == null)
-						{
-							NotificationLogger.Current.Info(string.Format("TransmissionOutboundCreator: Created TransmissionOutbound {0}", transmissionOutbound.TransmissionOutboundUid));
-						}
-						else
-						{
-							NotificationLogger.Current.Info(string.Format("TransmissionOutboundCreator: TransmissionOutbound creation failed, {0}", transmissionOutbound.TransmissionOutboundUid) + Environment.NewLine + transmissionOutbound.LastError);
-						}
-					}
-                }
+                // Queued and failed records are both saved. This stays outside the try block: when
+                // saving fails there is no record to report on, so the caller gets the exception.
+                objectContext.SaveChanges();
+                LogCreation(transmissionOutbound, result);
+
+                return result;
             }
         }
 
@@ -155,5 +143,34 @@
 		
 		#endregion
 
+		#region Report outcome
+
+		private static void LogCreation(TransmissionOutbound transmissionOutbound, NotificationSendResult result)
+		{
+			if (result.IsSuccess)
+			{
+				NotificationLogger.Current.Info(string.Format("TransmissionOutboundCreator: Created TransmissionOutbound {0}", transmissionOutbound.TransmissionOutboundUid));
+			}
+			else
+			{
+				NotificationLogger.Current.Info(string.Format("TransmissionOutboundCreator: TransmissionOutbound creation failed, {0}", transmissionOutbound.TransmissionOutboundUid) + Environment.NewLine + transmissionOutbound.LastError);
+			}
+		}
+
+		private static string DescribeError(Exception ex)
+		{
+			// Serializers tend to wrap the real cause in a general exception, so the messages of
+			// the inner exceptions are added, one per line, from the outermost to the innermost.
+			var description = ex.Message;
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += Environment.NewLine + inner.Message;
+			}
+
+			return description;
+		}
+
+		#endregion
+
     }
 }
